Building the title screen is harder to follow than it should be. The bird is already put together in a method of its own, but the login box, with its fields, shared buttons and controller wiring, sits in the middle of the main build method. All nine captioned buttons, in the menu, the login box and the two yes/no dialogs, also spell out the same caption markup by hand, so a slip in one is easy to miss. Please tidy both. Object names, captions, creation order, listeners and the references held by the controller must stay as they are.

Build does two kinds of work at different levels. For the bird it makes one call, Bird(root, controller.audioManager), and the details live in a private method. Straight after that it drops into a dozen lines about the login box: two texts, two input fields, two buttons, and several references that must land on both the box and the controller. Then it returns to one-line dialog calls. A reader who wants the outline of the scene has to step over the details of one widget to find it.

The second awkwardness is the caption string. Play, Credits, Quit, Submit, Back, Resume, Discard, Accept and Decline each carry their text between the same prefix "_(" and the same suffix ")tsbtn", typed out every time. Nothing ties the nine together. If one suffix were mistyped, the compiler would accept it and that button would simply get a different string from its neighbours. The form of the markup belongs in one place, with only the words differing at each call.

For the login box I follow the pattern Bird already sets: a private static method, LoginBox, that takes the root and the controller. It returns the box's GameObject, because that is what the animations holder stores, and so it needs no knowledge of the animations component. The statements inside keep their order and their comments, since the sharing they describe is the delicate part: one Pin field is both box.passwordInputField and controller.pinInputBox, and one Submit button is both box.submitButton and controller.loginSubmitButton.

For the captions I want a small function from words to string, ButtonLabel, rather than a wrapper around the whole UI.Button call. A wrapper looks tempting because the object name equals the caption in all nine cases, but it would have to restate the listener parameter and the return type, and it would still not serve UI.YesNoDialog, which takes two captions in a single call. It would also tie the object name to the visible words, which are separate things that happen to match today. A string function fits both kinds of call and leaves names and listeners where they are.

Concretely, the Play button today receives the literal "_(Play)tsbtn". With ButtonLabel("Play") the concatenation "_(" + "Play" + ")tsbtn" gives the same twelve characters. The terms dialog passes "_(Accept)tsbtn" and "_(Decline)tsbtn" now, and gets exactly those two strings from ButtonLabel("Accept") and ButtonLabel("Decline"). The texts ending in lbl, such as the wait message and the credits line, use another suffix and stay as literals; the bird's button keeps its string.Empty, because wrapping an empty text would give it a caption it does not have.

Creation order matters, since children are attached to root as they are made. LoginBox is called at the point where the box is created today, after the bird and before the welcome dialog, so the order under root holds, as does the order of the box's own children. One internal detail shifts: animations.loginBox is assigned once the box is fully wired instead of just after it is created. The box is created with false, so it starts inactive, and the assignment still happens within Build; I expect nothing reads that field in between.

Outside callers should notice nothing. The scene is registered with TitleScreen.Build as its builder, and that method keeps its name, its signature and its public access; both helpers are private. One thing still has to be checked: if some tool collects captions by scanning the source for complete "_(...)" literals, it would no longer find these nine. Probably the markup is only interpreted at run time, but that is worth confirming before merging.

A test should pin the results rather than the helpers. After the scene is built, each of the nine buttons should show the caption it shows now, the Submit button held by the box and by the controller should be the same object, and likewise the Pin field. It is also worth asserting that animations.loginBox is the LoginBox object and is inactive, because that reference now comes from a return value. Existing login tests that start from the title screen should pass without being touched.

@@ -30,16 +30,39 @@
 
         animations.titleMenu = UI.Object("TitleMenu", root);
         // The menu buttons are not stored; they act only through their listeners.
-        UI.Button("Play", animations.titleMenu.transform, "_(Play)tsbtn", controller.PlayPressed);
-        UI.Button("Credits", animations.titleMenu.transform, "_(Credits)tsbtn", controller.CreditsPressed);
-        UI.Button("Quit", animations.titleMenu.transform, "_(Quit)tsbtn", controller.QuitPressed);
+        UI.Button("Play", animations.titleMenu.transform, ButtonLabel("Play"), controller.PlayPressed);
+        UI.Button("Credits", animations.titleMenu.transform, ButtonLabel("Credits"), controller.CreditsPressed);
+        UI.Button("Quit", animations.titleMenu.transform, ButtonLabel("Quit"), controller.QuitPressed);
         // Credits and the login box start inactive and appear only when switched on.
         animations.credits = UI.Object("Credits", root, false);
         UI.Text("CreditsText", animations.credits.transform, "_(Skyrise City, by the assessment team)lbl");
         Bird(root, controller.audioManager);
 
+        animations.loginBox = LoginBox(root, controller);
+
+        controller.welcomeDialog = UI.MessageDialog("Welcome", root);
+        // The search must include inactive children, because MessageDialog leaves the dialog
+        // inactive; without true the welcome text would not be found.
+        controller.welcomeText = controller.welcomeDialog.GetComponentInChildren<TextWrapper>(true);
+        controller.loginErrorDialog = UI.MessageDialog("LoginError", root);
+        controller.resumeDialog = UI.YesNoDialog("SavedLogin", root, "Resume", ButtonLabel("Resume"), "Discard", ButtonLabel("Discard"));
+        controller.termsDialog = UI.YesNoDialog("Terms", root, "Accept", ButtonLabel("Accept"), "Decline", ButtonLabel("Decline"));
+        controller.termsContent = new TextAsset(TERMS);
+        controller.plaque = UI.Object("Plaque", root);
+        // The terms buttons are the terms dialog's own Yes and No objects.
+        controller.termsButtons = new[] { controller.termsDialog.yesButton.gameObject, controller.termsDialog.noButton.gameObject };
+        controller.instructionDialog = UI.MessageDialog("Instructions", root);
+        controller.honestyDialog = UI.MessageDialog("Honesty", root);
+    }
+
+    // The caption markup shared by the title screen's buttons.
+    static string ButtonLabel(string text) {
+        return "_(" + text + ")tsbtn";
+    }
+
+    // Builds the inactive login box and hands the controller the parts it shares with the box.
+    static GameObject LoginBox(Transform root, TitleScreenController controller) {
         var box = UI.Add<TitleScreenInputBox>("LoginBox", root, false);
-        animations.loginBox = box.gameObject;
         box.messageText = UI.Text("Login", box.transform);
         box.waitText = UI.Text("Wait", box.transform, "_(Please wait...)lbl");
         box.usernameInputField = UI.InputField("Username", box.transform);
@@ -47,23 +70,10 @@
         box.passwordInputField = controller.pinInputBox = UI.InputField("Pin", box.transform);
         // The same submit button is the box's and the controller's, and it calls the box's
         // SubmitPressed.
-        box.submitButton = controller.loginSubmitButton = UI.Button("Submit", box.transform, "_(Submit)tsbtn", box.SubmitPressed);
+        box.submitButton = controller.loginSubmitButton = UI.Button("Submit", box.transform, ButtonLabel("Submit"), box.SubmitPressed);
         controller.loginInputBox = box;
-        controller.loginReturnButton = UI.Button("Back", box.transform, "_(Back)tsbtn", controller.ReturnToTitleScreenPressed);
-
-        controller.welcomeDialog = UI.MessageDialog("Welcome", root);
-        // The search must include inactive children, because MessageDialog leaves the dialog
-        // inactive; without true the welcome text would not be found.
-        controller.welcomeText = controller.welcomeDialog.GetComponentInChildren<TextWrapper>(true);
-        controller.loginErrorDialog = UI.MessageDialog("LoginError", root);
-        controller.resumeDialog = UI.YesNoDialog("SavedLogin", root, "Resume", "_(Resume)tsbtn", "Discard", "_(Discard)tsbtn");
-        controller.termsDialog = UI.YesNoDialog("Terms", root, "Accept", "_(Accept)tsbtn", "Decline", "_(Decline)tsbtn");
-        controller.termsContent = new TextAsset(TERMS);
-        controller.plaque = UI.Object("Plaque", root);
-        // The terms buttons are the terms dialog's own Yes and No objects.
-        controller.termsButtons = new[] { controller.termsDialog.yesButton.gameObject, controller.termsDialog.noButton.gameObject };
-        controller.instructionDialog = UI.MessageDialog("Instructions", root);
-        controller.honestyDialog = UI.MessageDialog("Honesty", root);
+        controller.loginReturnButton = UI.Button("Back", box.transform, ButtonLabel("Back"), controller.ReturnToTitleScreenPressed);
+        return box.gameObject;
     }
 
     // Flies its path over the rooftop; squawks when clicked.
